Formatting a list or a dictionary of named values for a message always writes every element. A long collection therefore produces a huge, unreadable line, and a sequence without an end never produces one at all.

Callers should be able to state the largest number of elements to write. When there are more, the text should end with "..." inside the usual brackets; when everything fits, it should look exactly as it does today. A limit of zero is allowed, a negative one is rejected. Calls that state no limit must keep their present results.

List joins the text of every value with a comma and puts parentheses around the result. The dictionary form of NamedValues does the same job for pairs, with a comma and a space between them and braces around the whole. Neither has a notion of how much text is reasonable. The length of the output is decided entirely by the collection, and the caller has no say in it.

For five values that is exactly right. For fifty thousand identifiers in an error text it is not: the line becomes useless to read and costs a large string to build. It is worse when the argument is a lazily produced sequence, because the Select inside the Join keeps pulling values until the source runs dry. If the source never does, the call never returns a string.

A caller can shorten the sequence before passing it in, but then the output lies by omission. Taking the first three of five numbers and formatting them gives (1,2,3), which looks like a complete list of three. To be honest about the cut, each caller would have to look for a further value and add a marker by hand, and the marker would soon differ from place to place. Since this class owns the bracket and separator conventions, the cut belongs here too.

My plan is one bounded method for lists and one for dictionaries, called ListUpTo and NamedValuesUpTo, each taking the collection and a maxCount. I keep the existing bodies of List and NamedValues untouched, so calls without a limit still run the same code. Only their documentation grows, to say that they write everything and to point at the bounded form. Values takes its elements as a params array, usually typed out at the call, so it gains little from a limit, and a leading integer there would be confused with a value.

I considered giving the new methods the old names as overloads. For List that would be harmless. For NamedValues it is not quite: there is also a form that starts with a string name and an object value, and a call passing a literal null and an integer fits that form today. With a dictionary-and-int overload present, the integer would match int better than object, while null favours neither side, so the call would silently move to the new method. That is a rare call, but separate names remove the question altogether, and using the same suffix on both keeps them easy to find.

For lists I walk the sequence with a foreach and collect the texts. Before formatting a value I check whether the collected count already equals maxCount. If it does, the value in hand proves that there is something left out, so I add the marker and stop. This reads at most one value beyond the limit and never formats that extra value. Counting the sequence first would be simpler to read, but it would enumerate everything, possibly twice, and would defeat the purpose for endless sources.

A dictionary knows its Count, so there I can take the first maxCount pairs, format them in enumeration order, and add the marker when Count is greater than the limit. That is shorter than the loop and needs no look-ahead. Which pairs come first is whatever the dictionary enumerates first; I do not sort, because the unbounded form does not promise any other order either.

Take the numbers 1 to 5. List gives (1,2,3,4,5) and goes on doing so. ListUpTo with a limit of 3 gives (1,2,3,...), and with a limit of 5 it gives (1,2,3,4,5), because the loop ends before any sixth value turns up. For a dictionary that enumerates a=1, b=2, c=3, NamedValues gives {a=1, b=2, c=3}, while NamedValuesUpTo with a limit of 2 gives {a=1, b=2, ...}. The marker goes through the same Join as the elements, so it gets the right separator in both styles.

The edges follow from the same conditions. A limit of 0 on a non-empty list gives (...), which still says that something is there, and on an empty list it gives (). A null list is written as () by ListUpTo. A null dictionary is not given a text: Take throws on it, which I think is right for an argument that is simply missing. A negative limit needs an explicit check, since the list loop would otherwise never see the count match and would write everything, while the dictionary branch would write only the marker. One small private check throws ArgumentOutOfRangeException for both, before the collection is looked at.

I also thought about writing how many elements are missing, such as a count after the dots. A dictionary could do that cheaply, but a sequence could not without being read to its end, and I want the two methods to speak the same way. The plain marker has one weakness: a list whose last value is itself the text "..." looks the same as a cut list. For messages meant for people I accept that, and the marker sits in a single constant should it ever need to change.

Tests should pin the boundary first: one element fewer than the limit, exactly the limit, and one more, for both methods. Then a limit of zero with empty and non-empty input, a null list, and a negative limit, including a negative limit together with a null list, which must throw and not return (). A sequence that yields forever shows that ListUpTo returns, and a sequence that counts its reads shows that it goes no further than one past the limit.

Values are formatted through the same Txt.I call as in List, so a number or date should look the same in both forms. It is worth a test that compares the bounded and unbounded output for a list that fits, with a decimal value among the elements, so that the two cannot drift apart later.

@@ -15,6 +15,11 @@
     public static class Format
     {
         /// <summary>
+        /// Written in place of the elements that are left out when a limit is exceeded.
+        /// </summary>
+        private const string OmittedMarker = "...";
+
+        /// <summary>
         /// Formats the string by replacing 1 or more format items in the string with the string repesentation of the corresponding
         /// argument.
         /// If no arguments are given, the formatString is returned as it is.
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Formats a list of values as: (value1,value2,...,valueN).
+        /// Every value is written, however many there are. Use <see cref="ListUpTo{T}(IEnumerable{T}, int)"/> to limit the output.
         /// </summary>
         /// <typeparam name="T">The type of value.</typeparam>
         /// <param name="values">List of values.</param>
@@ -61,6 +67,41 @@
             return "(" + string.Join(",", values.Select(value => Txt.I($"{value}"))) + ")";
         }
 
+        /// <summary>
+        /// Formats a list of values like <see cref="List{T}(IEnumerable{T})"/>, but writes no more than the given number of values.
+        /// If there are more, a single marker takes their place, so a limit of 2 gives: (value1,value2,...).
+        /// At most one value past the limit is read, so very long or endless sequences can be given.
+        /// </summary>
+        /// <typeparam name="T">The type of value.</typeparam>
+        /// <param name="values">List of values.</param>
+        /// <param name="maxCount">The largest number of values to write, 0 or more.</param>
+        /// <returns>The list of values as string.</returns>
+        public static string ListUpTo<T>(IEnumerable<T> values, int maxCount)
+        {
+            CheckMaxCount(maxCount);
+
+            // A null list is shown as empty parentheses here too.
+            if (values == null)
+            {
+                return "()";
+            }
+
+            var strings = new List<string>();
+            foreach (T value in values)
+            {
+                // Getting another value when the limit is reached means that something is left out.
+                if (strings.Count == maxCount)
+                {
+                    strings.Add(OmittedMarker);
+                    break;
+                }
+
+                strings.Add(Txt.I($"{value}"));
+            }
+
+            return "(" + string.Join(",", strings) + ")";
+        }
+
         public static string Values(params object[] args)
         {
             return "{" + string.Join(",", args.Select(value => Txt.I($"{value}"))) + "}";
@@ -103,11 +144,35 @@
             return result + "}";
         }
 
+        /// <summary>
+        /// Formats all pairs of the dictionary as: {name1=value1, name2=value2}.
+        /// Use <see cref="NamedValuesUpTo(Dictionary{string, object}, int)"/> to limit the output.
+        /// </summary>
         public static string NamedValues(Dictionary<string, object> keyValuePairs)
         {
             // Pairs are formatted in the dictionary's enumeration order and joined by ", ", unlike
             // the "," used in the overload above.
             var strings =keyValuePairs.Select(pair => Txt.I($"{pair.Key}={pair.Value}"));
+
+            return Txt.I($"{{{string.Join(", ", strings)}}}");
+        }
+
+        /// <summary>
+        /// Formats the pairs of the dictionary like <see cref="NamedValues(Dictionary{string, object})"/>, but writes no more than
+        /// the given number of pairs. If there are more, a single marker takes their place, so a limit of 1 gives: {name1=value1, ...}.
+        /// </summary>
+        /// <param name="keyValuePairs">The names and values.</param>
+        /// <param name="maxCount">The largest number of pairs to write, 0 or more.</param>
+        /// <returns>The pairs as string.</returns>
+        public static string NamedValuesUpTo(Dictionary<string, object> keyValuePairs, int maxCount)
+        {
+            CheckMaxCount(maxCount);
+
+            var strings = keyValuePairs.Take(maxCount).Select(pair => Txt.I($"{pair.Key}={pair.Value}")).ToList();
+            if (keyValuePairs.Count > maxCount)
+            {
+                strings.Add(OmittedMarker);
+            }
 
             return Txt.I($"{{{string.Join(", ", strings)}}}");
         }
@@ -148,5 +213,14 @@
         /// Decodes HTML entities and normalizes to Unicode form C.
         /// </summary>
         public static string? EncodeFromUnicodeToUtf8(this string? value) => value != null ? WebUtility.HtmlDecode(value).Normalize() : null;
+
+        private static void CheckMaxCount(int maxCount)
+        {
+            // A negative limit is a mistake by the caller, not a request for unlimited output.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit cannot be negative.");
+            }
+        }
     }
 }
